The arrow buttons in the Reorder window only ever reach one step from the centre: clicking the same arrow again moves nothing further, and clicking a second arrow discards the first offset. Let users hold Shift while clicking an arrow to go one step on from the current position, stopping at the scrollbar limits. Show a hint on the arrows. Plain clicks must behave as they do now.

Each of the four arrow handlers writes fixed values into both scrollbars and then calls MoveDetail. btSu_Click always sets horizontal to nMedio and vertical to nMedio - 1, whatever was there before. With nMedio at 4, the first click on up gives horizontal 4 and vertical 3, and every further click gives 4 and 3 again. Clicking right afterwards gives 5 and 4, so the upward step is lost. The scrollbars run from 1 to 7, which means the arrows cover only the four positions next to the centre, and anything further out or diagonal has to be set on the scrollbars themselves.

The simplest remedy would be to make every click step from the current value, but the comment above the handlers describes the restart from the centre as how the arrows work, and someone may use an arrow precisely to get a known position in one click. I therefore keep that as the plain click and let Shift choose the other starting point. The four handlers differ only in direction, so they can pass a horizontal and a vertical step to one shared method, ArrowMove, which decides whether to start from nMedio or from the present scrollbar values. That keeps the Shift rule in one place instead of four.

Taking the same sequence under the new lines, a plain click on up still gives 4 and 3, and a second plain click still gives 4 and 3. If the second click is made with Shift held, vertical goes from 3 to 2, which is two steps up, or 5.0 at the 2.5 per step the existing comment states. A Shift click on right then gives 5 and 2, so the upward offset survives and diagonal positions come within reach of the arrows.

Stepping from the current value brings in a case the fixed values never had: at vertical 1, another step up asks for 0, and a WinForms scrollbar throws ArgumentOutOfRangeException for a Value outside its Minimum and Maximum. I clamp both values to the limits of their own scrollbar, so at the end the arrow simply stays put and MoveDetail runs with the same values. I read the limits from the controls, not as literals, because the constructor sets them there. ModifierKeys is inherited from the form's base class, so it needs no qualification.

A modifier key nobody knows about is of little use, so the constructor gives all four arrows a tooltip. I create it with the components container, which ties its disposal to that of the container. The constructor's parameters stay as they are, so the reorder command and the existing test that build this form with a reference list and a document are unaffected. A test should pin down that repeated plain clicks leave the values unchanged, that Shift clicks accumulate on both axes, and that they stop at 1 and 7. Since ModifierKeys reads the real keyboard state, the Shift cases probably need simulated key input.

@@ -68,38 +68,44 @@
             this.hasPickOnes = hasPickOnes;
             this.doc = doc;
 
-        }
-        /// <summary>
-        /// Each arrow sets both scrollbars one step from the center rather than stepping from their
-        /// current values, so repeated clicks on the same arrow move no further. Here vertical 3
-        /// gives +2.5 along the up direction.
-        /// </summary>
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip tipArrows = new System.Windows.Forms.ToolTip(this.components);
+            foreach (System.Windows.Forms.Button bt in new[] { btSu, btGiu, btSinistra, btDestra })
+            {
+                tipArrows.SetToolTip(bt, "Hold Shift to step from the current position");
+            }
+
+        }
+        /// <summary>
+        /// A plain click sets both scrollbars one step from the center, so repeated clicks on the
+        /// same arrow move no further. With Shift held the step starts from their current values.
+        /// Vertical 3 gives +2.5 along the up direction.
+        /// </summary>
+        private void ArrowMove(int stepHori, int stepVert)
+        {
+            bool fromCurrent = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            int hori = (fromCurrent ? this.scrHorizzontal.Value : nMedio) + stepHori;
+            int vert = (fromCurrent ? this.scrVertical.Value : nMedio) + stepVert;
+            // A scrollbar throws when its value is set outside its limits.
+            this.scrHorizzontal.Value = Math.Max(this.scrHorizzontal.Minimum, Math.Min(this.scrHorizzontal.Maximum, hori));
+            this.scrVertical.Value = Math.Max(this.scrVertical.Minimum, Math.Min(this.scrVertical.Maximum, vert));
+            MoveDetail();
+        }
         private void btSu_Click(object sender, EventArgs e)
-        {         
-            this.scrHorizzontal.Value = nMedio;
-            this.scrVertical.Value = nMedio - 1;
-            MoveDetail();
+        {
+            ArrowMove(0, -1);
         }
         private void btSinistra_Click(object sender, EventArgs e)
-        {         
-            this.scrHorizzontal.Value = nMedio - 1;
-            this.scrVertical.Value = nMedio;
-            MoveDetail();
-
+        {
+            ArrowMove(-1, 0);
         }
         private void btDestra_Click(object sender, EventArgs e)
-        {         
-            this.scrHorizzontal.Value = nMedio + 1;
-            this.scrVertical.Value = nMedio;
-            MoveDetail();
-
+        {
+            ArrowMove(1, 0);
         }
         private void btGiu_Click(object sender, EventArgs e)
-        {         
-
-            this.scrHorizzontal.Value = nMedio;
-            this.scrVertical.Value = nMedio + 1;
-            MoveDetail();
+        {
+            ArrowMove(0, 1);
 
         }
         /// <summary>
